A costume list entry only comes out right when its button type is set before its data, and it can keep showing things from an earlier costume. If a costume has no store entry, the buy button stays visible with an old price and does nothing. With other button types, the previous store entry is still handed out. An entry given no costume keeps its old texts and icon.

The entry should always match its latest costume and button type, in whichever order they arrive. Buying should be offered only when the costume is really on sale, and an entry without a costume should look empty.

The entry has two inputs that together decide what can be bought: the button type and the costume. Today each setter handles only its own half. SetButtonType stores the type and toggles the buy button, while SetData does the store lookup, and only if the type stored at that moment is Buy. The header comment admits this by telling callers to run SetButtonType first. That is a rule the class can remove by itself, because it keeps both values in fields.

The order problem is easy to trace. Suppose SetData runs on a fresh entry and SetButtonType(Buy) follows. SetData sees None, skips the lookup and leaves _storeLowData null. SetButtonType then activates go_Btn_Buy. The player gets a buy button with whatever price text the label already has, and the header comment says Buy does nothing while no store entry is known.

The second problem is leftover state. The lookup is the only place in SetData that assigns _storeLowData, and it sits inside the Buy branch. Take an entry filled as Buy for a costume whose store entry costs 1200, then given None and a second costume. The button is hidden, but inStoreTable still returns the first costume's store entry while inData returns the second costume. If SetButtonType(Buy) is called after that without another SetData, the button reappears with the first price, and the two properties describe different goods.

The third case is a Buy entry whose costume has no matching row in category 6. Find returns null, so _storeLowData is correctly null, but the price label and cost icon are written only inside the non-null branch. After the 1200 costume, the label keeps its formatted 1200 and the button stays visible, because SetButtonType looks only at the type. This offers something that cannot be bought, at a price that belongs to something else.

A null costume is the last gap. SetData replaces the callbacks and the stored costume and then returns, so the previous title, description, bonus line and icon stay on screen while inData is already null. The existing comment describes this as the behaviour, but I see no benefit in an entry that looks like one costume and holds none.

I want the store part derived from the two fields every time either of them changes. One private step finds the store entry for the current type and costume, and another applies the result to the button, the cost icon and the price label. SetButtonType and SetData both call the second step. The result then depends only on the latest values, and the ordering rule can leave the header comment.

A smaller fix would be to reset _storeLowData at the top of SetData. That cures the leftover entry when a new costume arrives, but it leaves the wrong-order case alone, and the button would still be switched on by the type only. Having SetButtonType call SetData again with the stored arguments would also work, but it would rewrite the texts and the icon for a change that concerns only the button. Splitting out the store part is more precise.

The button's visibility should follow the store entry rather than the type. FindStoreEntry returns null for None, for Max, for a missing costume and for a costume without a matching row, so one non-null test covers all of them. In the 1200 example, a following Buy costume with no row now gives a null inStoreTable, an inactive go_Btn_Buy, a disabled cost icon and an empty price label. Giving the 1200 costume again brings all four back, with the same icon lookup, the same half scale and the same N0 format as now.

I also clear the price label and disable the cost icon instead of relying on the button being hidden. They are probably children of the button object, but they are separate public references, and this class should not have to assume how the prefab nests them. The button is activated before the icon is sized, so MakePixelPerfect runs in the same situation as when the type is set first today.

For a null costume, the store step runs before the early return, so an old store entry cannot survive. The three labels are then emptied and spr_Icon is disabled. I prefer disabling the sprite component to assigning an empty sprite name, since it does not depend on how the atlas treats a missing name. It does mean the normal path has to enable the icon again before setting its sprite, otherwise an entry that was once empty would never show a picture again.

The costume panel already sets the button type and then the data, so its sequence still works. For a first fill, SetButtonType(Buy) finds no costume yet and hides the button, and SetData shows it once the store row is found. When an entry is reused, SetButtonType may briefly look up the previous costume before SetData replaces it. That costs one extra search of the category list and leaves nothing behind, because the second call recomputes everything.

Callers can notice two things through the public surface. inStoreTable becomes null as soon as the type is not Buy, where it could previously return an old entry, and the button can be hidden even though Buy was requested. The panel already compares inStoreTable with null in its purchase handling, so a null there is an expected value. I document this on the property, and the enum summary has to change too, because Buy alone no longer guarantees a visible button.

The store search itself stays as it is: category 6, matched by itemLink against the costume's item id. The signatures of SetButtonType and SetData do not change, nor do the enum's members. Both callbacks are still replaced on every SetData call, including one with a null costume, so clicks go to the latest owner.

A test should run both call orders with the same costume and expect the same button state, price text and inStoreTable. It should then reuse one entry: a sold costume, an unsold one, and the sold one again, checking that the price disappears and returns. It should also switch a filled entry from Buy to None and back without new data, expecting a null store entry and then the right one. Finally, a null costume followed by a real one should show an empty entry and then a visible icon, which guards the re-enabling that is easiest to forget.

@@ -1,10 +1,12 @@
 /*
- * One costume entry in a costume list, with select and buy buttons. SetButtonType must run before
- * SetData, because SetData looks up the store entry only when the current button type is Buy. That
- * lookup searches store category 6 for the entry whose itemLink equals the costume's item id, and
- * fills the price and the cost icon from it. SetData also fills the title, the description, the
- * icon and a line listing each positive stat bonus. Both click handlers pass this entry's
- * GameObject to the owner's callbacks, and Buy does nothing while no store entry is known.
+ * One costume entry in a costume list, with select and buy buttons. SetButtonType and SetData may
+ * run in either order and any number of times, because each of them looks the store entry up again
+ * from the current button type and costume. That lookup searches store category 6 for the entry
+ * whose itemLink equals the costume's item id. The buy button, the price and the cost icon show
+ * only while such an entry is known. SetData also fills the title, the description, the icon and a
+ * line listing each positive stat bonus, or empties them for a null costume. Both click handlers
+ * pass this entry's GameObject to the owner's callbacks, and Buy does nothing while no store entry
+ * is known.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	public UISprite TierBack;
 
 	/// <summary>
-	/// Only Buy shows the buy button; None and Max both hide it.
+	/// Only Buy can show the buy button, and only while the costume has a store entry; None and Max
+	/// both hide it.
 	/// </summary>
 	public enum eCostumeButtonType
 	{
@@ -45,6 +48,11 @@
 	private StoreLowData.DataInfo _storeLowData;
 
 	public NetData.CostumeData inData { get { return _CostumeData; }}
+
+	/// <summary>
+	/// The store entry that sells the current costume. It is null when the button type is not Buy,
+	/// when no costume is set, or when the store does not sell the costume.
+	/// </summary>
 	public StoreLowData.DataInfo inStoreTable { get { return _storeLowData; }}
 
 	void Awake(){
@@ -67,47 +75,41 @@
 		go_NotHaveMask.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Changes the button type and updates the buy button for the costume already set, if any.
+	/// </summary>
 	public void SetButtonType( eCostumeButtonType eType)
 	{
 		eCurrentBtnType = eType;
 
-		go_Btn_Buy.SetActive(eType == eCostumeButtonType.Buy);
-	}
-
+		RefreshStoreEntry();
+	}
+
+	/// <summary>
+	/// Shows the given costume and updates the buy button for the current button type. A null
+	/// costume empties the entry.
+	/// </summary>
 	public void SetData(NetData.CostumeData costumeData, System.Action<GameObject> callbackSelect, System.Action<GameObject> callbackBuyCostume)
 	{
 		_CostumeData 		= costumeData;
 		_callbackSelect 	= callbackSelect;
 		_callbackBuyCostume	= callbackBuyCostume;
 
-		// A null costume still replaces both callbacks, but it leaves the labels, the icon and the
-		// stored store entry as they were.
+		// 구매버튼
+		RefreshStoreEntry();
+
+		// A null costume still replaces both callbacks, and nothing of the earlier costume stays.
 		if( _CostumeData == null )
 		{
+			ClearCostume();
 			return;
-		}
-
-		// 구매버튼
-		if( eCurrentBtnType == eCostumeButtonType.Buy )
-		{
-			var listStore = Immortal<LowDataMgr>.instance.GetStoreByCategory(6);
-			// When no store entry links to this costume, Find returns null, and the price label
-			// and cost icon keep their earlier values.
-			_storeLowData = listStore.Find( storeData => { return storeData.itemLink == _CostumeData.equipInfo.itemId; });
-
-			if( _storeLowData != null )
-			{
-				spr_BuyCostType.spriteName = UIHelper.GetCostTypeIcon((eCostType)_storeLowData.costType);
-				spr_BuyCostType.MakePixelPerfect();
-				spr_BuyCostType.transform.localScale = Vector3.one * 0.5f;
-				label_Btn_Buy.text = _storeLowData.costValue.ToString("N0");
-			}
 		}
 
 		label_Title.text = Immortal<LowDataMgr>.instance.GetLocale(_CostumeData.equipInfo.itemName).title;
 		label_SubTitle.text = Immortal<LowDataMgr>.instance.GetLocale(_CostumeData.equipInfo.itemName).desc;
 
 		// 아이콘
+		spr_Icon.enabled = true;	// ClearCostume turns it off
 		spr_Icon.spriteName = _CostumeData.equipInfo.icon;
 		spr_Icon.MakePixelPerfect();
 		spr_Icon.transform.localScale = Vector3.one * 0.7f;
@@ -150,6 +152,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the store entry that sells the current costume. Returns null when the button type is
+	/// not Buy, when no costume is set, or when no store entry links to the costume.
+	/// </summary>
+	private StoreLowData.DataInfo FindStoreEntry()
+	{
+		if( eCurrentBtnType != eCostumeButtonType.Buy || _CostumeData == null )
+		{
+			return null;
+		}
+
+		var listStore = Immortal<LowDataMgr>.instance.GetStoreByCategory(6);
+		return listStore.Find( storeData => { return storeData.itemLink == _CostumeData.equipInfo.itemId; });
+	}
+
+	/// <summary>
+	/// Looks the store entry up again and makes the buy button, the cost icon and the price match it.
+	/// </summary>
+	private void RefreshStoreEntry()
+	{
+		_storeLowData = FindStoreEntry();
+
+		bool isOnSale = _storeLowData != null;
+		go_Btn_Buy.SetActive(isOnSale);
+		spr_BuyCostType.enabled = isOnSale;
+
+		if( !isOnSale )
+		{
+			label_Btn_Buy.text = string.Empty;
+			return;
+		}
+
+		spr_BuyCostType.spriteName = UIHelper.GetCostTypeIcon((eCostType)_storeLowData.costType);
+		spr_BuyCostType.MakePixelPerfect();
+		spr_BuyCostType.transform.localScale = Vector3.one * 0.5f;
+		label_Btn_Buy.text = _storeLowData.costValue.ToString("N0");
+	}
+
+	/// <summary>
+	/// Empties the texts and hides the icon. The tier back is the same for every costume, so it stays.
+	/// </summary>
+	private void ClearCostume()
+	{
+		label_Title.text = string.Empty;
+		label_SubTitle.text = string.Empty;
+		AddOptionLabel.text = string.Empty;
+		spr_Icon.enabled = false;
+	}
+
 	public void OnClick_SelectItem(GameObject go)
 	{
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
